The live map keeps a driver whose truck has gone quiet at the last known point, but nobody can tell whether that point is five minutes or three weeks old. The preloaded places carry the moment they were seen, and the map's memory ignores it. A map should be able to leave out remembered drivers who have been gone longer than a chosen span, and to show a short German hint saying how long ago someone was seen. When several places are known for one driver, the most recently seen should count. Maps that choose no span keep every remembered driver.

The memory behind the live map is a dictionary from user ID to a `FahrerStand`. `Vorbelege` fills it from stored places, `Zeige` refreshes it from live rows, and everything in it for the selected game that is not drawn live comes back as a copy with `Tempo = 0` and `Zuletzt = true`. So the map learns that a point is a last known one, but not how old it is.

The cause is that the time gets lost on the way in. `Vorbelege` copies name, `Kuerzel`, coordinates and `Richtung` from each place, yet never touches `GesehenUtc`. Live rows are stored as `f` alone, with no moment attached. By the time the remembered entries are walked, nothing is left from which an age could be worked out.

This matters more because of how long the memory lives. The map control keeps a single static `Livekartengedaechtnis`, so an entry stays for the whole run of the program. The only filters on a remembered row are that the driver was not already drawn and that the game name matches. A driver last seen weeks ago therefore stands on the map exactly like one who parked a moment ago.

I store the time next to the row, in a small private record struct `Merkstand` that holds the `FahrerStand` and its `GesehenUtc`. A second dictionary for the times would also work, but then two collections have to be kept in step at both writing places. Putting the time on `FahrerStand` itself would reach into a type that other parts of the program build and probably also transfer, which is far too wide for this need.

For live rows the moment is the time of the call. A row that passes `Zeigbar` for either game is connected and has a place right now, so "seen at `jetzt`" is the honest reading. It also means the clock for a driver starts at the last `Zeige` call in which he was still showable, not at the moment his connection broke. As long as the map redraws regularly the difference is small.

The age limit comes in as a second overload of `Zeige` that takes `jetzt` and an optional `hoechstalter`. The existing two-argument form stays and forwards with `DateTime.UtcNow` and no limit, so today's callers compile unchanged and still get every remembered driver of the selected game. I do not want to bake in a default span, since that would make drivers vanish from maps nobody asked to change. Passing `jetzt` explicitly also makes the rule testable without waiting.

An entry beyond the limit is skipped, not deleted. If the user picks a longer span later, the driver should come back, and deletion would make the result depend on the order of earlier calls. The cost is that the dictionary does not shrink, but it holds one entry per user ID, so it is bounded by the number of drivers anyway.

Take a driver preloaded with a `GesehenUtc` exactly three days before the call, with no live row, in the selected game. Under the present lines he is added, standing and flagged as last seen, and nothing says how old that is. Under the new lines the two-argument `Zeige` still adds him the same way, a call with a limit of 24 hours leaves him out, and `Gesehentext` yields "Zuletzt gesehen vor 3 Tagen".

Once times are kept, the rule in `Vorbelege` has to follow. Today any existing entry blocks a preloaded place, and among duplicates the first usable one wins. With an age limit that turns harmful: an entry from the morning could hide a driver although a place from noon has just been handed in. So a preloaded place now replaces the entry if it was seen strictly later. For two usable places of the same driver, one at 08:00 and then one at 12:00, the present lines keep 08:00 and the new ones keep 12:00. On equal times the earlier entry stays, as before.

Live rows remain protected in the normal case, because they carry the time of the last drawing and a stored place is usually older. If the clock that stamped the places runs ahead, a preloaded one could displace a live row of a driver who has just dropped out. The position would still be a recent one, and the next showable row overwrites it unconditionally, so I accept that.

The freshness check is a small rule in `Livekartenregeln`, next to `Zeigbar`, because that class already answers who may be drawn. The limit is inclusive: an age of exactly `hoechstalter` is still shown. A time slightly in the future gives a negative age and passes any limit that is not itself negative. A place whose time was never filled in has the smallest possible `DateTime`, so any sensible limit drops it, which is right for a point of unknown age. Without a limit it stays, though its hint would name an absurd number of days; whether such places occur depends on the source of the stored ones and still has to be checked.

For the hint, `Altertext` turns an age into minutes, hours or days, always rounded down. Anything under a minute, including a negative age, reads as 1 minute, which avoids a zero or a minus sign. Hours run up to `Stundengrenze`, 48 hours, and days begin there. That also means the plural "Tagen" is never paired with 1. Ninety minutes gives 1 Std., 47 and a half hours gives 47 Std., and 48 hours gives 2 Tagen. The texts go through `Anzeigetext.Text` with a decimal argument; if translations are kept in a table elsewhere, the three new sentences probably need entries there.

The map itself only receives `FahrerStand` rows, so it needs a way back to the time. `Gesehen` returns it for a user ID, or null when the memory has no entry, and `Gesehentext` builds the hint from it or returns an empty string. Both are meant for rows flagged `Zuletzt`. A partner who is drawn live but was never remembered simply yields null, because partners still do not enter the memory through `Zeige`.

Tests should pin down the boundary of the limit, with one entry exactly at it and one a tick beyond, and show that a driver hidden under a short limit returns under none. They should also cover that a live driver is drawn however small the limit is, that a later preloaded place wins in either order while an older one does not displace a live row, and that the hint switches units at one hour and at 48 hours. One more case should hold the two-argument `Zeige` to its old behaviour with a very old entry.

@@ -22,37 +22,49 @@
 /// <summary>
 /// Das Gedächtnis der Live-Karte: Ein Fahrer, dessen LKW gerade nicht meldet, bleibt mit seinem letzten Punkt
 /// auf der Karte stehen.
+///
+/// Zu jedem Punkt gehört der Zeitpunkt, zu dem der Fahrer dort zuletzt gesehen wurde. Damit lässt sich sagen, wie
+/// alt ein Punkt ist, und wer zu lange weg ist, kann von der Karte bleiben.
 /// </summary>
 public sealed class Livekartengedaechtnis
 {
     /// <summary>
+    /// The last row of a driver together with the moment at which it still held true.
+    /// </summary>
+    private readonly record struct Merkstand(FahrerStand Stand, DateTime GesehenUtc);
+
+    /// <summary>
     /// Keyed by user ID, so each driver keeps exactly one last entry.
     /// </summary>
-    private readonly Dictionary<int, FahrerStand> _letzte = new();
+    private readonly Dictionary<int, Merkstand> _letzte = new();
 
     /// <summary>
     /// Die Punkte des letzten Besuchs im Gedächtnis, noch ehe die erste Fahrerzeile kommt.
     ///
-    /// Nur wo noch kein Stand liegt und der Ort taugt.
+    /// Nur wo der Ort taugt und entweder noch kein Stand liegt oder der Ort später gesehen wurde als der gemerkte
+    /// Stand.
     /// </summary>
     public void Vorbelege(IEnumerable<LetzterOrt> orte)
     {
         foreach (var ort in orte)
         {
-            // An entry already present is never overwritten, so live rows that came before keep
-            // priority. Among duplicate IDs in orte, the first usable one wins.
-            if (_letzte.ContainsKey(ort.UserId) || !Livekartenregeln.OrtTaugt(ort.X, ort.Z)) continue;
+            if (!Livekartenregeln.OrtTaugt(ort.X, ort.Z)) continue;
+            // Only a place seen later replaces an entry. Live rows carry the time they were last
+            // drawn, so an older stored place never displaces them. Among duplicate IDs in orte
+            // the latest usable one wins, and on equal times the first.
+            if (_letzte.TryGetValue(ort.UserId, out var bisher) && ort.GesehenUtc <= bisher.GesehenUtc) continue;
             // Any game value other than ATS falls back to ETS2.
             var spiel = Livekartenregeln.Spielname(ort.Spiel == (int)SpielArt.Ats ? SpielArt.Ats : SpielArt.Ets2);
             // The state NichtVerbunden makes Zeigbar false. A preloaded entry therefore appears
             // only through the remembered path, never as a live row.
-            _letzte[ort.UserId] = new FahrerStand(ort.UserId, ort.Name, null, TelemetrieZustand.NichtVerbunden, spiel, 0)
+            var stand = new FahrerStand(ort.UserId, ort.Name, null, TelemetrieZustand.NichtVerbunden, spiel, 0)
             {
                 Kuerzel = ort.Kuerzel,
                 WeltX = ort.X,
                 WeltZ = ort.Z,
                 Richtung = ort.Richtung,
             };
+            _letzte[ort.UserId] = new Merkstand(stand, ort.GesehenUtc);
         }
     }
 
@@ -62,7 +74,16 @@
     /// Jeder zeigbare Fahrer, der kein Partner ist, wird gemerkt. Wer für das Spiel gerade nicht zeigbar ist, aber
     /// im Gedächtnis liegt, erscheint mit seinem letzten Stand, stehend und als zuletzt gesehen.
     /// </summary>
-    public IReadOnlyList<FahrerStand> Zeige(IEnumerable<FahrerStand> fahrer, SpielArt spiel)
+    public IReadOnlyList<FahrerStand> Zeige(IEnumerable<FahrerStand> fahrer, SpielArt spiel) =>
+        Zeige(fahrer, spiel, DateTime.UtcNow, null);
+
+    /// <summary>
+    /// Die Zeilen für das gewählte Spiel, ohne die gemerkten Fahrer, die länger als hoechstalter nicht gesehen wurden.
+    ///
+    /// Ohne hoechstalter bleibt jeder gemerkte Fahrer stehen. Wer gerade zeigbar ist, wird immer gezeichnet und gilt
+    /// als zum Zeitpunkt jetzt (UTC) gesehen.
+    /// </summary>
+    public IReadOnlyList<FahrerStand> Zeige(IEnumerable<FahrerStand> fahrer, SpielArt spiel, DateTime jetzt, TimeSpan? hoechstalter)
     {
         var zeigen = new List<FahrerStand>();
         var eigene = new HashSet<int>();
@@ -71,7 +92,7 @@
             // Partners are never remembered. Others are stored if they are showable in either
             // game, so switching the selected game still finds them.
             if (!f.IstPartner && (Livekartenregeln.Zeigbar(f, SpielArt.Ets2) || Livekartenregeln.Zeigbar(f, SpielArt.Ats)))
-                _letzte[f.UserId] = f;
+                _letzte[f.UserId] = new Merkstand(f, jetzt);
             if (Livekartenregeln.Zeigbar(f, spiel))
             {
                 zeigen.Add(f);
@@ -81,16 +102,33 @@
             }
         }
         var name = Livekartenregeln.Spielname(spiel);
-        foreach (var f in _letzte.Values)
+        foreach (var (f, gesehen) in _letzte.Values)
         {
             // Only remembered entries whose game name matches the selected game are added.
             if (eigene.Contains(f.UserId) || f.Spiel != name) continue;
+            // An entry that is too old is skipped but kept, so a later call with a longer limit
+            // shows it again.
+            if (!Livekartenregeln.NochFrisch(gesehen, jetzt, hoechstalter)) continue;
             // The copy shown has speed zero and is flagged as last seen. The stored entry itself
             // stays unchanged.
             zeigen.Add(f with { Tempo = 0, Zuletzt = true });
         }
         return zeigen;
     }
+
+    /// <summary>
+    /// Wann der Fahrer zuletzt gesehen wurde (UTC), oder null, wenn er nicht im Gedächtnis liegt.
+    /// </summary>
+    public DateTime? Gesehen(int userId) =>
+        _letzte.TryGetValue(userId, out var gemerkt) ? gemerkt.GesehenUtc : null;
+
+    /// <summary>
+    /// Der Hinweis, wie lange der Fahrer schon weg ist, oder leer, wenn er nicht im Gedächtnis liegt.
+    ///
+    /// Gedacht für die Zeilen, die Zeige als zuletzt gesehen liefert.
+    /// </summary>
+    public string Gesehentext(int userId, DateTime jetzt) =>
+        Gesehen(userId) is { } gesehen ? Livekartenregeln.Altertext(jetzt - gesehen) : "";
 }
 
 /// <summary>
@@ -117,6 +155,9 @@
 
     public static readonly TimeSpan Lichtauffrischung = TimeSpan.FromSeconds(1);
 
+    /// <summary>Ab diesem Alter nennt der Hinweis zu einem gemerkten Fahrer Tage statt Stunden.</summary>
+    public static readonly TimeSpan Stundengrenze = TimeSpan.FromHours(48);
+
     public const double Lageschritt = 0.001;
 
     /// <summary>Die Zahlen je Glied des Gespanns: zwei Weltmeter, ein Winkel und zwei Maße.</summary>
@@ -211,6 +252,30 @@
 
     /// <summary>Der Name des Spiels, wie ihn der Fahrerstand führt.</summary>
     public static string Spielname(SpielArt spiel) => spiel == SpielArt.Ats ? "American Truck Simulator" : "Euro Truck Simulator 2";
+
+    /// <summary>
+    /// Ob ein gemerkter Punkt höchstens so alt wie hoechstalter ist. Ohne hoechstalter ist er es immer.
+    /// </summary>
+    public static bool NochFrisch(DateTime gesehenUtc, DateTime jetzt, TimeSpan? hoechstalter) =>
+        hoechstalter is not { } grenze || jetzt - gesehenUtc <= grenze;
+
+    /// <summary>
+    /// Der Hinweis, vor wie langer Zeit ein Fahrer zuletzt gesehen wurde, abgerundet auf Minuten, Stunden oder Tage.
+    /// </summary>
+    public static string Altertext(TimeSpan alter)
+    {
+        if (alter < TimeSpan.FromHours(1))
+        {
+            // Anything below one minute reads as 1. That includes a negative age, which appears
+            // when the clock that stamped the place runs ahead.
+            var minuten = Math.Max(1, Math.Floor(alter.TotalMinutes));
+            return Anzeigetext.Text("Zuletzt gesehen vor {0:N0} Min.", (decimal)minuten);
+        }
+        if (alter < Stundengrenze)
+            return Anzeigetext.Text("Zuletzt gesehen vor {0:N0} Std.", (decimal)Math.Floor(alter.TotalHours));
+        // From Stundengrenze on there are at least two days, so the plural always fits.
+        return Anzeigetext.Text("Zuletzt gesehen vor {0:N0} Tagen", (decimal)Math.Floor(alter.TotalDays));
+    }
 
     /// <summary>Ob der Fahrer auf der Karte des Spiels gezeigt werden kann.</summary>
     public static bool Zeigbar(this FahrerStand fahrer, SpielArt spiel) =>
